The contact tests run against a server whose roster is bob in the group Desk. A test that wants another contact must hand-write the roster item as XML, and the nickname in that contact's vCard sits in a separate fixed table. The one contact added this way is in Desk too, so a client that mixed up groups, names or senders between contacts would go unnoticed. Let a test state a further contact's user, group and nickname together, and cover two contacts in different groups: their groups and names, presence probes, a chosen display name, and incoming chats. Existing checks stay as they are.

The server side of these tests answers a roster request with one fixed item, bob in the group Desk, followed by whatever string is in _moreRosterItems. What the server says about a user's vCard comes from somewhere else, the static table _nickNames, which holds Bobby for bob, Carol for carol and null for dave. A contact is therefore described in two places that nothing ties together except the address, written out by hand in each.

The dave test shows the awkwardness. It assigns a complete item element, with jid, name, subscription and group, and relies on the null for dave@localhost that stands in the table at the top of the class. Someone reading the test has to find that table to learn why the vCard answer is empty. Someone adding a contact has to remember both halves, and if the table entry is forgotten the server answers the vCard query with item-not-found, which is a different case altogether.

The gap in coverage matters more than the awkwardness. Bob is in Desk, and dave is put in Desk as well. With a single group on the roster, a client that gave every contact the first group it read would look right. The same goes for anything kept per contact: if only one contact is involved, a mistake in which contact gets the value cannot show.

So I want one small helper, addToRoster, that takes the user id, the group and the nickname, and records both the roster item and the vCard entry. It builds the address once from the user id, so the two halves cannot disagree. A null nickname keeps the meaning it has in respond today, an empty vCard result, and that is exactly what the dave test needs.

The two stores become instance fields that SetUp fills. Bob goes in through the same helper, first, so the default roster answer is the same text as now. For a test that adds nothing, the roster query holds the item for bob@localhost with name bob, subscription both and group Desk, under the present lines and under the new ones alike. The field has to be made anew for every test, because a fixture instance normally serves all of its tests and an earlier contact would otherwise stay on the roster. The present reset exists for the same reason.

Take a test that wants carol in Sales. Under the present lines it would assign an item string for carol@localhost and trust the table to say Carol. Under the new lines it calls addToRoster with carol, Sales and Carol, and the roster answer holds bob's item in Desk followed by carol's item in Sales, while a vCard query to carol@localhost gets the nickname Carol. For dave with a null nickname the item text equals the one written by hand today, and his vCard query still gets an empty result.

One detail needs care: carol has a vCard in the present table without being on the roster. The server should go on knowing her from the start, since adding her as a new contact presumably depends on that lookup succeeding. I therefore seed the fresh nickname table with carol alone before bob is added. Dave does not need seeding, because his own test now declares him. The helper writes through the indexer, so putting carol on the roster replaces her entry instead of throwing on a duplicate key.

I considered keeping the raw string and simply writing more XML in each new test. That needs the least change, but it repeats the item format four more times and leaves the nickname table as a hidden partner. I also considered a small contact class with a list of objects for respond to render. That is more structure than three strings deserve. A list of rendered items plus the existing dictionary leaves the vCard branch of respond as it is, and only the roster branch changes, to join the list.

Because respond reads instance fields, it can no longer be static. Passing it to Serve as a method group works the same for an instance method. The peer is probably answering on its own thread, so the order of writes matters: SetUp fills both fields before it creates the peer, and a test calls the helper before it logs in, which is when the client asks for the roster. The helper's comment states that rule, and the comment at the top of the file has to say it too, since it currently describes the static string.

The first new test is about the listing. With carol in Sales beside bob in Desk, each must come back with its own group and vCard name, and the list of groups must hold both. I compare the groups without regard to order, because nothing here promises whether the client keeps the order of the roster or sorts the groups. Pinning the order would turn an incidental choice into a requirement.

The second pins that every roster contact is probed for presence. Here the order and possible repeats are both uncertain, so the test keeps a set of awaited addresses, bob@localhost and carol@localhost, and accepts only probes to an address that is still in it. Each match removes its address, and the loop ends when the set is empty. A missing probe is then left to the wait itself, which should fail once its time runs out, though how it does so still has to be checked in the peer.

The third sends a presence from carol with the nick Caroline. The change event must name carol, her display name must become Caroline, and bob must still be Bobby. A client that applied the nick to the wrong contact, or to all of them, fails on one of those assertions. I leave bob's status out of it, since what a contact shows before any presence arrives is a separate question that these lines do not settle.

The fourth covers incoming chats: one from bob and one from carol, sent back to back, must both reach the subscriber, each with its own sender and text. I collect sender and text joined as one string, so that a swap between the two chats fails the comparison, which would not happen if senders and texts were compared apart. Again I ignore order, because delivery may happen on other threads and the purpose is the pairing.

The helper does not escape its arguments, so a group name with an ampersand would yield a broken stanza. The present code joins its XML by hand in the same way, and all the values used here are plain words, so I leave that alone. No existing assertion is touched: the dave test keeps its check that the display name is dave, and only the way he is put on the roster differs.

@@ -4,8 +4,9 @@
  * gets a fresh peer and component set from SetUp, logs in through the SoapLoginModule singleton,
  * then checks the stanzas the peer receives and what the session, contact manager and message
  * processors report. Results that arrive on other threads are awaited through ManualResetEvent or
- * BlockingCollection, each bounded by TIMEOUT_MS. The static _moreRosterItems is shared by SetUp,
- * a test and respond, so a test must set it before logging in for the roster answer to carry it.
+ * BlockingCollection, each bounded by TIMEOUT_MS. The roster and the vCard nicknames the peer
+ * answers with are filled by SetUp; a test puts a further contact there with addToRoster, and must
+ * do so before logging in for the roster answer to carry it.
  */
 namespace Messaging.Tests.IM
 {
@@ -67,16 +68,14 @@
             "<interface type=\"QUAREVIA.Messaging.Service.BroadcastMessageProvider.Contract.IMessageProcessor, QUAREVIA.Messaging.Service.BroadcastMessageProvider\"/></component>" +
             "</configuration>";
 
-        /// <summary>The vCard nicknames the server holds (dave's vCard query gets an empty result); other users are unknown to it.</summary>
-        private static readonly Dictionary<string, string> _nickNames = new Dictionary<string, string>
-        {
-            { "bob@localhost", "Bobby" },
-            { "carol@localhost", "Carol" },
-            { "dave@localhost", null },
-        };
-
-        /// <summary>Roster items a test adds after bob's.</summary>
-        private static string _moreRosterItems;
+        /// <summary>
+        /// The vCard nicknames the server holds, by address (a null one makes the vCard query get
+        /// an empty result); other users are unknown to it.
+        /// </summary>
+        private Dictionary<string, string> _nickNames;
+
+        /// <summary>The items of the server's roster: bob's, then those a test adds.</summary>
+        private List<string> _rosterItems;
 
         private XmppPeer _peer;
         private ComponentManager _components;
@@ -85,9 +84,12 @@
         [SetUp]
         public void SetUp()
         {
-            // The static field outlives a test, so without this reset an earlier test's dave item
-            // would appear in every later roster.
-            _moreRosterItems = string.Empty;
+            // The fields outlive a test, so without new ones an earlier test's contacts would
+            // appear in every later roster.
+            _rosterItems = new List<string>();
+            // The server knows carol from the start, but only a test puts her on the roster.
+            _nickNames = new Dictionary<string, string> { { "carol@localhost", "Carol" } };
+            addToRoster("bob", "Desk", "Bobby");
             // The login module sends the password with its hash.
             _peer = new XmppPeer("alice", PASSWORD + "," + HashUtility.GenerateHash(PASSWORD));
             // respond builds the peer's reply to each stanza the client sends; it returns null for
@@ -112,10 +114,23 @@
         }
 
         /// <summary>
-        /// The server's side: the roster holds bob in the group Desk, vCards give the nicknames,
-        /// private storage holds nothing yet, and every other request is answered with success.
+        /// Puts a user on the server's roster in the given group, with the nickname his vCard
+        /// gives; a null nickname makes his vCard query get an empty result. The client asks for
+        /// the roster when it logs in, so a test calls this before the login.
         /// </summary>
-        private static string respond(XmlElement stanza)
+        private void addToRoster(string userId, string group, string nickName)
+        {
+            string address = userId + "@localhost";
+            _rosterItems.Add("<item jid='" + address + "' name='" + userId + "' subscription='both'><group>" + group + "</group></item>");
+            _nickNames[address] = nickName;
+        }
+
+        /// <summary>
+        /// The server's side: the roster holds bob in the group Desk and the contacts the test
+        /// added, vCards give the nicknames, private storage holds nothing yet, and every other
+        /// request is answered with success.
+        /// </summary>
+        private string respond(XmlElement stanza)
         {
             string type = stanza.GetAttribute("type");
             // Only get and set iqs are answered; messages, presences and iqs of type result or
@@ -125,10 +140,10 @@
             string id = stanza.GetAttribute("id");
             var payload = stanza.FirstChild as XmlElement;
             string payloadNamespace = payload != null ? payload.NamespaceURI : null;
-            // The roster is fixed: bob in group Desk, followed by whatever items the current test
-            // placed in _moreRosterItems.
+            // The roster is bob in group Desk, followed by the contacts the current test added; a
+            // roster set does not change it.
             if (type == "get" && payloadNamespace == "jabber:iq:roster")
-                return result(id, "<query xmlns='jabber:iq:roster'><item jid='bob@localhost' name='bob' subscription='both'><group>Desk</group></item>" + _moreRosterItems + "</query>");
+                return result(id, "<query xmlns='jabber:iq:roster'>" + string.Concat(_rosterItems) + "</query>");
             // vCard lookups are keyed by the iq's to address and end one of three ways: an address
             // missing from _nickNames gets item-not-found, a null entry gets an empty result, and
             // any other entry gets a vCard with that NICKNAME.
@@ -260,11 +275,47 @@
         }
 
         [Test]
+        public void ContactsOfTwoGroupsAreListedEachInItsOwnGroup()
+        {
+            addToRoster("carol", "Sales", "Carol");
+            login(PASSWORD);
+            var contacts = _components.GetInstance<IContactManager>();
+
+            Contact bob = contacts.GetContact("bob");
+            Contact carol = contacts.GetContact("carol");
+
+            Assert.AreEqual("Bobby", bob.DisplayName);
+            Assert.AreEqual("Desk", bob.Group);
+            Assert.AreEqual("Carol", carol.DisplayName);
+            Assert.AreEqual("Sales", carol.Group);
+            // The order of the groups is left open.
+            CollectionAssert.AreEquivalent(new[] { "Desk", "Sales" }, contacts.GetGroups());
+        }
+
+        [Test]
+        public void EveryContactOnTheRosterIsProbedForItsPresence()
+        {
+            addToRoster("carol", "Sales", "Carol");
+            login(PASSWORD);
+            var contacts = _components.GetInstance<IContactManager>();
+            Assert.IsNotNull(contacts.GetContact("bob"));
+            Assert.IsNotNull(contacts.GetContact("carol"));
+
+            // The probes may come in any order, so each one is ticked off as it arrives.
+            var awaited = new HashSet<string> { "bob@localhost", "carol@localhost" };
+            while (awaited.Count > 0)
+            {
+                XmlElement probe = _peer.WaitForStanza(s => s.LocalName == "presence" && s.GetAttribute("type") == "probe" && awaited.Contains(s.GetAttribute("to")));
+                awaited.Remove(probe.GetAttribute("to"));
+            }
+        }
+
+        [Test]
         public void ContactWhoseVCardQueryGetsAnEmptyResultIsListedUnderItsRosterName()
         {
-            // Set before login so the roster answer includes dave; his vCard answer is empty, so
+            // Added before login so the roster answer includes dave; his vCard answer is empty, so
             // his display name falls back to his roster name.
-            _moreRosterItems = "<item jid='dave@localhost' name='dave' subscription='both'><group>Desk</group></item>";
+            addToRoster("dave", "Desk", null);
             login(PASSWORD);
 
             Assert.AreEqual("dave", _components.GetInstance<IContactManager>().GetContact("dave").DisplayName);
@@ -299,6 +350,24 @@
             XmlElement own = _peer.WaitForStanza(s => s.LocalName == "presence" && s["nick", "http://jabber.org/protocol/nick"] != null);
             Assert.AreEqual("Alice A.", own.InnerText);
             Assert.IsFalse(own.HasAttribute("to"), "the server hands it to the contacts");
+        }
+
+        [Test]
+        public void DisplayNameAContactChoseLeavesTheOtherContactItsOwn()
+        {
+            addToRoster("carol", "Sales", "Carol");
+            login(PASSWORD);
+            var contacts = _components.GetInstance<IContactManager>();
+            var renamed = new BlockingCollection<ContactDisplayNameChangedEventArgs>();
+            contacts.ContactDisplayNameChanged += (sender, e) => renamed.Add(e);
+
+            _peer.WriteRaw("<presence from='carol@localhost/test' to='alice@localhost/test'><nick xmlns='http://jabber.org/protocol/nick'>Caroline</nick></presence>");
+
+            ContactDisplayNameChangedEventArgs change;
+            Assert.IsTrue(renamed.TryTake(out change, TIMEOUT_MS), "the new name arrives");
+            Assert.AreEqual("carol", change.UserId);
+            Assert.AreEqual("Caroline", contacts.GetContact("carol").DisplayName);
+            Assert.AreEqual("Bobby", contacts.GetContact("bob").DisplayName, "bob chose no new name");
         }
 
         [Test]
@@ -367,6 +436,28 @@
             // the message id m2.
             XmlElement confirmation = _peer.WaitForStanza(s => isRequest(s, typeof(RemoveMessageFromCacheRequest)));
             StringAssert.Contains("m2", confirmation.InnerXml);
+        }
+
+        [Test]
+        public void ChatsFromTwoContactsReachTheSubscriberEachWithItsOwnSender()
+        {
+            addToRoster("carol", "Sales", "Carol");
+            IMessageProcessor processor = loginForMessages();
+            var received = new BlockingCollection<Message>();
+            processor.SubscribeToMessageReceived(typeof(ChatMessage), (sender, e) => received.Add(e.Message));
+
+            _peer.WriteRaw("<message type='chat' from='bob@localhost/test' to='alice@localhost/test' id='m4'><body>Lunch?</body></message>");
+            _peer.WriteRaw("<message type='chat' from='carol@localhost/test' to='alice@localhost/test' id='m5'><body>Sold it</body></message>");
+
+            // Sender and text are compared as one string, so that a mix-up of the two shows.
+            var arrived = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                Message message;
+                Assert.IsTrue(received.TryTake(out message, TIMEOUT_MS), "both chats arrive");
+                arrived.Add(message.From + ": " + message.Text);
+            }
+            CollectionAssert.AreEquivalent(new[] { "bob: Lunch?", "carol: Sold it" }, arrived);
         }
 
         [Test]
